When the info request for one chat fails, the whole chat info load is abandoned, so every other chat keeps stale info too, and the error doesn't say how much was affected. Similarly, opening a chat whose messages are already cached throws if the refresh fails, though there is something to show.

One failing chat should not hold back the others. It should keep its earlier info, and the load should still end in an error saying how many chats were missed. A lost connection must not mean a failing request for every remaining chat. A failed message refresh should be reported and yield the cached messages.

LoadUserChatInfos walks UserChatsCache and makes one GetUserChatInfo request per chat, collecting results in a local list. That list becomes UserChatInfoCache only after the loop ends. Any exception in the loop jumps straight to the outer catch, so the results already fetched are thrown away and the chats further along are never asked about.

Take three chats A, B and C where the request for B fails. Today A is fetched and dropped, C is not requested, and UserChatInfoCache still holds whatever an earlier load left there, or nothing on a first load. If B fails every time, the info for A and C never moves forward, although the server answers for A and would probably answer for C. The cause is simply that the unit of failure is the whole loop, while the unit of work is one chat.

So I want the try to sit around the single request. With the same three chats, A and C then get fresh info, B keeps its earlier entries, and the finished list is assigned. The existing property that a reader gets either the old list or the complete new one survives, because the assignment still happens once, after the loop. It matters that the carry-over reads UserChatInfoCache before that assignment, since that is where the earlier entries are.

Keeping B's earlier info rather than leaving B out is deliberate. The present code leaves the old list in place on failure, so B has its old entry today as well, and dropping it would make a failure cost more than it does now. A chat with no earlier entry contributes nothing, which is also what happens to it today. The kept entry may carry an outdated last message id, and the message cache may then look current when it isn't, but that is already so after a failed load and the next good load corrects it.

The load must still end in failure. Swallowing the per-chat exceptions would tell a caller that everything is fresh when it is not, and nothing would reach Analytics. I collect them and, after the list is in place, throw an AggregateException inside the same try, so the existing catch reports it once under the existing "Unable to load chats info" text and rethrows. For the A, B, C case its message starts with "Unable to load info for 1 of 3 chats". I leave chat ids out of the text, because they may point at particular users and the count already tells a single bad chat from a general outage.

That does change the type of exception coming out of this step: it is now an aggregate with the individual errors inside, where it used to be the first error itself. The screens chain ContinueWith onto LoadDataAsync, and the task still faults just as before, so a check for a faulted task keeps working. Code that looks for one particular exception type inside the task would have to look a level deeper; I think that is unlikely, but it should be checked.

Isolating each request has a cost the present code avoids. Now the first failure ends the loop; with isolation, a connection that drops midway would produce one failing request for every remaining chat, possibly each waiting for a timeout, while LoadDataAsync is holding its lock. To bound that, I stop asking after three failures in a row and carry the earlier info over for the rest. A success resets the count, so scattered bad chats don't trigger it.

With five chats and a connection lost after the first, the first is fresh, the second, third and fourth fail, and the fifth is not requested. The message then begins "Unable to load info for 4 of 5 chats", with three inner exceptions, since the skipped chat never produced one. That is why the number of chats not loaded is counted separately from the exceptions. Three is a judgement: one would bring back today's habit of asking about no further chats after the first failure, and a large number would defeat the limit. The price is that three broken chats side by side hide the ones after them until a later load.

One small trap is in the request itself. Its result goes directly to AddRange, and if it is a lazy sequence that fails partway, some entries would already be in the list before the earlier ones are added again. Reading it fully with ToList inside the try means a chat contributes either its new info or its earlier info, never a mixture.

GetChatMessages has the same kind of all-or-nothing failure. When the cached newest message is A and chat info says B, it refetches, and if that request throws, the exception leaves the method even though cachedMessages is in hand. I want that failure reported with its own text, "Unable to refresh messages, using cached ones", and the cached list returned. The cache entry is untouched, so the mismatch remains and a later call tries the server again.

The fallback applies only when there is a newest cached message. An empty cached list offers nothing to read, and returning it would present an outage as an empty chat, so there the exception continues to the caller. An exception filter states that condition without catching and rethrowing. The drawback of the fallback is that the caller can't tell a stale list from a fresh one; for reading a conversation I judge that better than an error, and Analytics still records it.

A test should pin down the middle-chat failure with fresh neighbours and a faulted task, the stop after three consecutive failures along with the reset after a success, and a failing chat with no earlier info. For messages, it should cover a failed refresh with a non-empty cache returning that list, the same failure with an empty cache throwing, and a following call going back to the server.

@@ -3,7 +3,9 @@
  * Global.Api. LoadDataAsync refreshes chats and then chat info on a background thread.
  * GetChatMessages fetches a chat's messages on first request and afterwards reuses them while the
  * newest cached message matches the latest id in chat info. Failures are reported to Analytics and
- * rethrown.
+ * rethrown, with one exception: when refreshing already cached messages fails, the cached ones are
+ * returned. A chat whose info cannot be loaded keeps its earlier info and does not hold back the
+ * other chats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		private static readonly object _lock = new object ();
 		private static readonly object _lockMessages = new object ();
+
+		// After this many failed chat info requests in a row the connection is taken as lost and the
+		// remaining chats are not requested.
+		private const int MaxChatInfoFailuresInRow = 3;
 
 		public static Dictionary<string, List<MessageDto>> ChatMessagesCache =
 			new Dictionary<string, List<MessageDto>> ();
@@ -54,21 +60,57 @@
 			}
 		}
 
+		// Carries over the info an earlier load found for a chat that the current load could not
+		// refresh. Adds nothing when there is no earlier info. Must run before UserChatInfoCache is
+		// replaced.
+		private static void KeepPreviousChatInfo (ChatDto chat, List<UserChatInfoDto> chatInfoList)
+		{
+			chatInfoList.AddRange (UserChatInfoCache.Where (e => e.ChatId == chat.ChatId));
+		}
+
 		private static void LoadUserChatInfos () 
 		{
 			try {
 				var chatInfoList = new List<UserChatInfoDto> ();
+				var failures = new List<Exception> ();
+				var failuresInRow = 0;
+				// Counts failed and skipped chats, so it can exceed failures.Count.
+				var notLoadedCount = 0;
 
 				foreach (var chat in UserChatsCache) {
-					// One request per chat, asking only for the latest message, whose id
-					// GetChatMessages later compares against the cache.
-					var chatInfoItem = Global.Api.GetUserChatInfo (chat.ChatId, lastMessageCount: 1);
-					chatInfoList.AddRange (chatInfoItem);
+					if (failuresInRow >= MaxChatInfoFailuresInRow) {
+						KeepPreviousChatInfo (chat, chatInfoList);
+						notLoadedCount++;
+						continue;
+					}
+
+					try {
+						// One request per chat, asking only for the latest message, whose id
+						// GetChatMessages later compares against the cache. Read fully before
+						// adding, so a request failing part way adds nothing.
+						var chatInfoItem = Global.Api.GetUserChatInfo (chat.ChatId, lastMessageCount: 1).ToList ();
+						chatInfoList.AddRange (chatInfoItem);
+						failuresInRow = 0;
+					}
+					catch (Exception ex) {
+						KeepPreviousChatInfo (chat, chatInfoList);
+						failures.Add (ex);
+						failuresInRow++;
+						notLoadedCount++;
+					}
 				}
 
 				// The new list is assigned only once complete, so a reader copying
 				// UserChatInfoCache gets the old list or the full new one.
 				UserChatInfoCache = chatInfoList;
+
+				// Thrown only now, so the chats that did load are kept. The catch below reports all
+				// failures together.
+				if (failures.Count > 0) {
+					throw new AggregateException (
+						string.Format ("Unable to load info for {0} of {1} chats", notLoadedCount, UserChatsCache.Count),
+						failures);
+				}
 			}
 			catch (Exception ex) {
 				Analytics.OnException ("Unable to load chats info", ex);
@@ -99,9 +141,18 @@
 					// differ; e.g. cached newest is A but chat info says B, so the server copy
 					// replaces the cache.
 					if (cachedLastMessage == null || (serverLastMessageId == null | cachedLastMessage.MessageId != serverLastMessageId)) {
-						var messages = Global.Api.GetChatMessages(chatId).ToList();
-						ChatMessagesCache [chatId] = messages;
-						return messages;
+						try {
+							var messages = Global.Api.GetChatMessages(chatId).ToList();
+							ChatMessagesCache [chatId] = messages;
+							return messages;
+						}
+						catch (Exception ex) when (cachedLastMessage != null) {
+							// Older messages are more use than none. The cache entry is unchanged, so
+							// a later call tries the server again. With an empty cache the exception
+							// goes on to the caller.
+							Analytics.OnException ("Unable to refresh messages, using cached ones", ex);
+							return cachedMessages;
+						}
 					}
 					else {
 						return cachedMessages;
